In the finance report service, the steps around a backend call are restated in nearly every method: send, run the caller's callbacks, then turn the raw result into a return value. The rule for missing data is also spelled out separately in each reading method, and not always the same way, so a change to the sequence has to be repeated by hand and one method can easily drift. State the sequence once for reads and once for writes with a JSON body. Requests, callback order and return values must stay exactly as they are for callers.

The service is a thin client, and its methods are nearly all the same method. GetReports, GetReportCount, GetReportPrescription and GetReportPrescriptionCount each send a GET, await errorService.ProcessCallbacks with the raw result and four delegates, and then reduce the result to a value. CreateReport, EditReport and ReportAddPrescription do the same around a JSON body and return result.IsSuccessful. What really differs between them is the HTTP method, the path, the query parameters, the body and the value used when there is nothing to return.

The weakness is that the important part of that pattern is only a convention. The callbacks have to run before the result is flattened, because afterwards a failure may be indistinguishable from an empty answer. Today that order holds because seven bodies happen to repeat it. A new method that skips ProcessCallbacks, or passes two of the delegates in the wrong order, still compiles, and its callers lose their error handling without any sign of it.

The reading methods have already begun to differ in how they are written. GetReports tests result.IsSuccessful && result.Data != null, while the two counts and GetReportPrescription test only result.IsSuccessful. None of these is wrong for its own type, but a reader has to work that out each time, and someone copying the shorter form into another list method would hand back a null list.

I want one place for reads and one for JSON writes. Read<T> takes the path, the parameters, a fallback value and the four delegates, and Write<TBody> takes the HTTP method, the path, the body, the parameters and the delegates. Both are private, and the public signatures keep their optional delegates and their async modifier. The service is registered as IFinanceReportService, so that contract has to stay as it is, and no helper needs to appear on it.

The merged rule in Read is the stricter one: return the data when the call succeeded and the data is not null, otherwise return the fallback. I have to be sure this is safe for every type that goes through it. For List<FinanceReportHeader> it is the present condition word for word. For int, comparing an unconstrained T with null is legal C# and is never equal for a non-nullable value type, so the extra test has no effect. For FinanceReport the fallback is itself null, so a successful answer with null data gives null either way.

Take GetReportPrescriptionCount for report 7. If the backend answers successfully with 12, the present line returns result.Data, which is 12. Under Read<int> the success test holds, 12 is not null, and 12 comes back. If it answers successfully with 0, both forms return 0 as real data rather than as a stand-in. If the call fails, the present line returns the literal 0 and the new one returns the fallback, which is also 0.

Take GetReports with a null query. The parameters are null today through query?.GetQueryParams(), and that expression moves unchanged into the argument, so null still reaches the API client. A successful answer whose Data is null gives an empty list now and gives the fresh empty list passed as the fallback afterwards. The list is created on every call, even when it is not needed, which costs next to nothing and means no two callers can share one mutable instance.

The fallback belongs at the call site and not inside Read. Using default(T) would be shorter, but it would turn the empty list of GetReports into null and break any caller that loops over it directly. Passing the value keeps the real difference between these methods in plain sight: an empty list, zero, or null for a single report. The short comments about each case therefore stay beside the calls they describe.

Another way would be a single helper that receives an already obtained result and does only the callback and reduction steps. That would need the result type spelled out in a signature, whereas these methods only ever hold it in a var, and the GET and JSON calls do not obviously share one type. It would also leave the send outside the shared sequence. Two helpers that own the whole sequence are easier to follow and let each result type be inferred where it is produced.

I also considered bundling the four delegates into one object to shorten the argument lists. Callers pass them as separate optional parameters, so the bundle would have to be built in every public method, and that just replaces one repeated line with another. The helpers take the four explicitly and without defaults, so a method that forgets one does not compile.

Write is generic in the body rather than taking object. CreateReport passes a GeneratePrescriptionReport, EditReport an anonymous object with Description, StartDate and EndDate, and ReportAddPrescription a list. With TBody inferred at the call, SendAuthenticatedJsonRequest receives a body with the same compile-time type as today, so if its own body parameter is generic, nothing about serialization shifts. The call to ToList stays at the call site, so the sequence is still enumerated once before it is sent.

One detail needs a check. CreateReport and EditReport call SendAuthenticatedJsonRequest with three arguments, and ReportAddPrescription passes the query as a fourth. Through Write all of them pass four, with null for the first two. The fourth parameter is probably optional, and an optional dictionary parameter can only default to null, so the request should be identical. If it turns out to be a separate overload, it is worth confirming that null there means no query string, as the null from GetReports does on the GET side.

DeleteReportPrescription stays outside both helpers. It returns a bare Task and sends no body, so neither shape fits, and a third helper with a single user would add a name without removing any repetition. The comment at the top of the file currently says that every public method sends and reduces its own result, which stops being accurate, so it needs to describe the two helpers and name the delete as the exception.

Tests should pin the behaviour that has to survive. With a fake API client and error service, each reading method should be run against success with data, success with null data where the type allows it, and failure, expecting the data, the fallback and the fallback. Each writing method should return true and false for the two outcomes. One test should check that ProcessCallbacks receives the four delegates in their given order, and another that it has completed before the public method's task does. For report 7 the count path should still be finance_report, 7, prescription, count.

@@ -1,8 +1,10 @@
 /*
  * Wraps the backend's finance report endpoints. Every public method builds a path from the
- * constant segments and sends it through the authenticated API client. It then hands the raw
- * result and the caller's four optional callbacks to the error service, and only after that turns
- * the result into a plain return value. A report's lines sit under the report's own path, built by
+ * constant segments. Read sends the GET calls and Write sends the calls that carry a JSON body;
+ * both hand the raw result and the caller's four optional callbacks to the error service, and only
+ * after that turn the result into a plain return value. DeleteReportPrescription has neither a
+ * body nor a return value, so it makes its two calls itself. Each reading method names the value
+ * its caller gets when there is no data. A report's lines sit under the report's own path, built by
  * LinesPath. Their list and count calls take their filters from the same LineParams, so a page and
  * its total use matching parameters. No state is kept between calls beyond the two injected
  * services.
@@ -50,31 +52,63 @@
         private static List<string> LinesPath(int reportId, params string[] parts)
             => new List<string> { REPORT_PATH, reportId.ToString(), PRESCRIPTION_PATH }.Concat(parts).ToList();
 
+        /// <summary>
+        /// Sends a GET request, runs the caller's callbacks on the raw result and then returns its
+        /// data. The fallback is returned when the call failed and also when it succeeded without
+        /// data, so the return value can't tell the two apart and callers must rely on the
+        /// callbacks to see errors.
+        /// </summary>
+        private async Task<T> Read<T>(
+            List<string> path,
+            Dictionary<string, string> parameters,
+            T fallback,
+            BackendResultDelegate? onSuccess,
+            BackendResultDelegate? onLogicError,
+            BackendResultDelegate? onSyntaxError,
+            BackendResultDelegate? onUnspecifiedError)
+        {
+            var result = await apiClient.SendAuthenticatedRequest<T, T>(HttpMethod.Get, path, null, parameters);
+            await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+            // An int is never null, so a real count of zero passes this test as data.
+            return result.IsSuccessful && result.Data != null ? result.Data : fallback;
+        }
+
+        /// <summary>
+        /// Sends a request with a JSON body, runs the caller's callbacks on the raw result and then
+        /// returns whether the call succeeded. Null parameters mean no query parameters.
+        /// </summary>
+        private async Task<bool> Write<TBody>(
+            HttpMethod method,
+            List<string> path,
+            TBody body,
+            Dictionary<string, string> parameters,
+            BackendResultDelegate? onSuccess,
+            BackendResultDelegate? onLogicError,
+            BackendResultDelegate? onSyntaxError,
+            BackendResultDelegate? onUnspecifiedError)
+        {
+            var result = await apiClient.SendAuthenticatedJsonRequest(method, path, body, parameters);
+            await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+            return result.IsSuccessful;
+        }
+
         public async Task<List<FinanceReportHeader>> GetReports(QueryObject query = null, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
         {
             // Query parameters are passed only when a query is given; a null query sends null
             // rather than an empty set.
-            var result = await apiClient.SendAuthenticatedRequest<List<FinanceReportHeader>, List<FinanceReportHeader>>(HttpMethod.Get, new List<string> { REPORT_PATH }, null, query?.GetQueryParams());
-            await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
-            // A failed call and a successful one with no data both give an empty list, so the
-            // return value can't tell them apart and callers must rely on the callbacks to see
-            // errors.
-            return result.IsSuccessful && result.Data != null ? result.Data : new List<FinanceReportHeader>();
+            // A failed call and a successful one with no data both give an empty list.
+            return await Read<List<FinanceReportHeader>>(new List<string> { REPORT_PATH }, query?.GetQueryParams(), new List<FinanceReportHeader>(), onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
         }
 
         public async Task<int> GetReportCount(QueryObject query = null, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
         {
-            var result = await apiClient.SendAuthenticatedRequest<int, int>(HttpMethod.Get, new List<string> { REPORT_PATH, COUNT_PATH }, null, query?.GetQueryParams());
-            await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
             // Zero on failure, the same as a real count of none.
-            return result.IsSuccessful ? result.Data : 0;
+            return await Read<int>(new List<string> { REPORT_PATH, COUNT_PATH }, query?.GetQueryParams(), 0, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
         }
 
         public async Task<bool> CreateReport(GeneratePrescriptionReport report, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
         {
-            var result = await apiClient.SendAuthenticatedJsonRequest(HttpMethod.Post, new List<string> { REPORT_PATH }, report);
-            await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
-            return result.IsSuccessful;
+            return await Write(HttpMethod.Post, new List<string> { REPORT_PATH }, report, null, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
         }
 
         public async Task<bool> EditReport(int reportId, FinanceReportHeader header, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
@@ -82,24 +116,18 @@
             // Only these three header values go into the PATCH body, so any other change made to
             // the header object is not sent.
             var body = new { header.Description, header.StartDate, header.EndDate };
-            var result = await apiClient.SendAuthenticatedJsonRequest(HttpMethod.Patch, new List<string> { REPORT_PATH, reportId.ToString() }, body);
-            await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
-            return result.IsSuccessful;
+            return await Write(HttpMethod.Patch, new List<string> { REPORT_PATH, reportId.ToString() }, body, null, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
         }
 
         public async Task<FinanceReport> GetReportPrescription(int reportId, int? productTypeId, int? neakLegalTypeId, QueryObject query, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
         {
-            var result = await apiClient.SendAuthenticatedRequest<FinanceReport, FinanceReport>(HttpMethod.Get, LinesPath(reportId), null, LineParams(productTypeId, neakLegalTypeId, query));
-            await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
             // Null on failure, unlike the list methods, so callers must check for it.
-            return result.IsSuccessful ? result.Data : null;
+            return await Read<FinanceReport>(LinesPath(reportId), LineParams(productTypeId, neakLegalTypeId, query), null, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
         }
 
         public async Task<int> GetReportPrescriptionCount(int reportId, int? productTypeId, int? neakLegalTypeId, QueryObject query, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
         {
-            var result = await apiClient.SendAuthenticatedRequest<int, int>(HttpMethod.Get, LinesPath(reportId, COUNT_PATH), null, LineParams(productTypeId, neakLegalTypeId, query));
-            await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
-            return result.IsSuccessful ? result.Data : 0;
+            return await Read<int>(LinesPath(reportId, COUNT_PATH), LineParams(productTypeId, neakLegalTypeId, query), 0, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
         }
 
         public async Task DeleteReportPrescription(int reportId, int prescriptionId, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
@@ -116,9 +144,7 @@
             var query = new Dictionary<string, string> { { TYPE_PARAM, type.ToString() } };
             // The sequence is turned into a list before it is serialized, so a lazy sequence is
             // enumerated once here.
-            var result = await apiClient.SendAuthenticatedJsonRequest(HttpMethod.Post, LinesPath(reportId), prescriptions.ToList(), query);
-            await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
-            return result.IsSuccessful;
+            return await Write(HttpMethod.Post, LinesPath(reportId), prescriptions.ToList(), query, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
         }
 
         private static Dictionary<string, string> LineParams(int? productTypeId, int? neakLegalTypeId, QueryObject query)
